When a floor truss is extended wrongly, or not at all, nothing shows why. ExtendThisTruss and ExtendOtherTruss both answer false when the truss has no entry. When a truss has several entries with different change types, only the first one counts, and the later ones are ignored silently. We want optional trace output that shows which entries are added, which entries match each extend question, and when an added entry disagrees with the first entry for its truss. It must be off by default and switchable through configuration. Answers and entry order must stay as they are.

The two extend questions return a plain bool, and false has more than one meaning. The comment in ExtendThisTruss says that the first entry for the truss decides and that no entry also gives false. The summary above ExtendOtherTruss says that both methods return false when the truss has no entry. A developer who sees a truss that is not extended therefore cannot tell from the answer whether the truss was never added or was added with another change type.

The second silent case begins in Add. It passes the entry to List.Add and returns the index, without looking at what the collection already holds for that truss. If an earlier entry for the same truss has a different change type, the new one has no influence on the extend answers. That may be quite legitimate, since one truss can take part in more than one key detail, so I do not want to reject it. I only want it to be visible.

The class already imports System.Diagnostics, but it uses it only for the DebuggerDisplay attribute, which shows Count and nothing about the entries. The same namespace provides Trace and TraceSwitch, so I can build on it without a new library. A TraceSwitch is off unless the configuration sets a level, which gives the default I want. Level Warning reports only the disagreement between change types, and level Verbose also reports each added entry and each extend question.

I considered tracing inside the branches that return from the extend methods. That would mean putting braces and calls around every return, and each line would describe only the entry that ended the scan. Instead, each method makes one call before its loop, and a helper lists every matching entry. The loops and their returns stay untouched, so the answers cannot shift. The cost is a second scan of the list for each question, but it happens only at Verbose.

The disagreement check belongs in Add rather than in the questions. At that moment the calling code is still on the stack, so a breakpoint or a listener that records stack traces leads straight to the place that created the second entry. Checking in the questions would repeat the same warning every time someone asks about the truss. The check compares the new entry with the first earlier entry for that truss and then stops, because that first entry is the one the extend answers use.

The trace needs a way to say which truss it means. The type's ToString may return only a type name or may do real work, and I would have to check that before relying on it. RuntimeHelpers.GetHashCode fits better, because the questions compare trusses by reference and this number is also based on the object and not on its contents. Two equal but distinct trusses will almost always show different numbers, which explains a question that finds nothing. The number is not strictly unique and means nothing outside the running process, but it is enough to connect lines within one trace.

Take a truss whose entries are Changed with Bottom at index 0 and New with Top at index 1. ExtendThisTruss returns false today without any explanation, and it still returns false afterwards. At level Warning, adding the second entry now writes that entry [1] New/Top does not affect the extend answers because [0] Changed/Bottom comes first. At level Verbose, the question itself writes that 2 entries are held and that the matching ones are [0] Changed/Bottom [1] New/Top. For a truss that was never added, the answer is also false, but the line ends with "matching: none".

A null truss deserves a thought, because KeyDetailHelper creates some entries with an "as IFloorTruss" conversion, which can yield null. RuntimeHelpers.GetHashCode accepts null and returns 0, so the tracing does not throw for such an entry and shows it as truss 0. That makes a failed conversion easy to spot. A null entry object is a different matter: CollectionBase already rejects it inside List.Add, so the tracing code never receives one.

Add has to keep its contract. It still inserts first and returns the index from List.Add, and the tracing runs between those two steps, when the entry can be read back by its index. With the switch off, Add costs two extra level checks and each question costs one, and no message text is built. The header comment has to describe the new output and the switch name, because that name is what someone types into the configuration. It also states that copying a collection writes nothing, so that a duplicated collection does not look like new additions.

A test should attach a TraceListener and set the switch level through configuration. At the default level, it should see no output from Add or from either question. At Warning, adding Changed and then New for one truss should write exactly one line, while adding two entries with the same change type, or entries for different trusses, should write none. At Verbose, a question about an unknown truss should report none. In every case the test should also assert the returned index and the bool answers, because these must not depend on the level.

@@ -3,9 +3,14 @@
  * in insertion order. TopOfKey and BottomOfKey ask whether any entry for the truss carries that
  * detail type. ExtendThisTruss and ExtendOtherTruss read the change type of the first entry for
  * the truss.
+ * Add, ExtendThisTruss and ExtendOtherTruss can write to the trace. The trace switch named
+ * KeyedFloorTrussCollection controls this: Warning reports an added entry whose change type
+ * differs from that of the first entry for its truss, Verbose also reports every added entry and
+ * the entries that match each extend question. Copying a collection writes nothing.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Daldaren.Entity;
 using Daldaren.EntityType.BusinessEntities;
 
@@ -14,6 +19,10 @@
 	[DebuggerDisplay("(Count={Count})")]
 	class KeyedFloorTrussCollection : CollectionBase
 	{
+		private const string TraceCategory = "KeyedFloorTrussCollection";
+		// Off unless the configuration sets a level, so nothing is written by default.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch (TraceCategory, "Entries and extend questions of keyed floor trusses");
+
 		public KeyedFloorTrussCollection ()
 		{
 		}
@@ -28,7 +37,9 @@
 		}
 		public int Add (KeyedFloorTruss keyedFloorTruss)
 		{
-			return List.Add (keyedFloorTruss);
+			int index = List.Add (keyedFloorTruss);
+			TraceAdded (index);
+			return index;
 		}
 		public KeyedFloorTruss this [int index]
 		{
@@ -53,6 +64,7 @@
 		}
 		public bool ExtendThisTruss (IFloorTruss floorTruss)
 		{
+			TraceQuestion ("ExtendThisTruss", floorTruss);
 			// Only the first entry for this truss decides the result, because both change types
 			// return. For example, entries [Changed, New] for one truss give false. No entry gives
 			// false.
@@ -74,6 +86,7 @@
 		/// </summary>
 		public bool ExtendOtherTruss (IFloorTruss floorTruss)
 		{
+			TraceQuestion ("ExtendOtherTruss", floorTruss);
 			foreach ( KeyedFloorTruss keyedFloorTruss in List)
 			{
 				if ( keyedFloorTruss.ContainedFloorTruss == floorTruss)
@@ -86,5 +99,48 @@
 			}
 			return false;
 		}
+		private void TraceAdded (int index)
+		{
+			KeyedFloorTruss added = this[index];
+			if ( traceSwitch.TraceVerbose)
+				Trace.WriteLine ("Added " + DescribeEntry (index) + " for truss " + TrussId (added.ContainedFloorTruss), TraceCategory);
+			if ( !traceSwitch.TraceWarning)
+				return;
+			// Compare with the first entry for the truss only, because that one decides the answers.
+			for ( int first = 0; first < index; first++)
+			{
+				if ( this[first].ContainedFloorTruss == added.ContainedFloorTruss)
+				{
+					if ( this[first].ChangeType != added.ChangeType)
+						Trace.WriteLine ("Entry " + DescribeEntry (index) + " for truss " + TrussId (added.ContainedFloorTruss)
+							+ " does not affect the extend answers, because " + DescribeEntry (first) + " comes first", TraceCategory);
+					return;
+				}
+			}
+		}
+		private void TraceQuestion (string question, IFloorTruss floorTruss)
+		{
+			if ( !traceSwitch.TraceVerbose)
+				return;
+			string entries = "";
+			for ( int index = 0; index < Count; index++)
+				if ( this[index].ContainedFloorTruss == floorTruss)
+					entries += " " + DescribeEntry (index);
+			if ( entries.Length == 0)
+				entries = " none";
+			Trace.WriteLine (question + " for truss " + TrussId (floorTruss) + ", " + Count + " entries held, matching:" + entries, TraceCategory);
+		}
+		private string DescribeEntry (int index)
+		{
+			return "[" + index + "] " + this[index].ChangeType + "/" + this[index].DetailType;
+		}
+		/// <summary>
+		/// Trusses are matched by reference, so the number shown is based on the object and not on
+		/// its contents. A null truss gives 0.
+		/// </summary>
+		private static int TrussId (IFloorTruss floorTruss)
+		{
+			return RuntimeHelpers.GetHashCode (floorTruss);
+		}
 	}
 }
